Requests for the checksum files that go with a feed's nexus-maven-repository-index.gz, such as nexus-maven-repository-index.gz.sha1, are answered with 404 even when the index itself exists. A client that downloads the index therefore has nothing to verify it against and cannot tell a truncated or damaged copy from a good one.

Serve the .md5, .sha1, .sha256 and .sha512 checksums of the .gz index as plain text in lowercase hex, always matching the stored file. HEAD should return no checksum. Other unknown .index/ paths, and any request when the index is missing, must still give 404.

The handler works from a single stored file per feed, nexus-maven-repository-index.gz, and the header comment says the .properties file is generated from that file's write time and the feed name. Anything the path comparisons do not recognise falls into the last else and throws a 404 with "File not found.". A checksum name is simply one of those unrecognised names, so .index/nexus-maven-repository-index.gz.sha1 fails even though everything needed to answer it is on disk. The gap matters because an index is the kind of file that can be large, and a download that was cut short or altered on the way is hard to spot without something to compare it with.

I could look for checksum files stored next to the index and stream those. That would depend on whatever writes the index also writing the companions, and a companion left over from an earlier index would be worse than none. Computing the value from the .gz when it is asked for matches how the properties are already derived, and it cannot describe anything but the file as it is read. The price is one full read of the index per checksum GET. I accept that here, since a checksum request normally goes along with a download of the same file.

For the formats I take md5 and sha1, the traditional companions in Maven repositories, plus sha256 and sha512 for clients that prefer stronger digests. The choice is made on the lowercased request path, so a name in different letter case still finds its algorithm. I match complete names and not just the ending, because a request for something like .index/other.gz.sha1 must not receive the digest of the index. Such a path matches none of the four names and still reaches the 404.

I leave checksums of the .properties file out. Its text is generated for each response, so a digest would have to reproduce the exact bytes that go out, including line endings and encoding, and that depends on the response writer. The .gz has stored bytes, so its digest is well defined. A request for .index/nexus-maven-repository-index.properties.sha1 keeps getting the 404, and the header comment should state that the checksums belong to the .gz only.

Reading needs some care. The index should not be loaded whole into memory, so I feed it to an IncrementalHash in blocks of 81920 bytes using asynchronous reads. The file is opened with FileShare.Read and FileShare.Delete, so that computing a digest does not stop the index from being replaced or removed meanwhile. If a replacement lands between a client's download and its checksum request, the two will disagree. The client then has an outdated index, and fetching it again settles the matter. The digest goes out as lowercase hex followed by a line end.

A HEAD request should only set the text/plain content type. Computing the digest inside the GET check also means that HEAD never reads the index. The existence check sits ahead of all this and covers the new names without any change in behaviour, but its comment speaks of both files and has to be widened.

Take an index whose content is just the three bytes abc. Today a GET for .index/nexus-maven-repository-index.gz.sha1 ends in the 404. With the new branch the body is a9993e364706816aba3e25717850c26c9cd0d89d, and the .md5 name gives 900150983cd24fb0d6963f7d28e17f72. A request for .index/nexus-maven-repository-index.gz.asc is a 404 now and stays one, because the name maps to no algorithm.

Tests should pin those two digests, one value each for sha256 and sha512, a name in mixed case, an empty body for HEAD, and the 404 for an unknown suffix and for a missing index. A file longer than one block is worth including so the read loop runs more than once. It still has to be checked that OriginalPath keeps the checksum suffix; the name suggests it probably does.

@@ -1,10 +1,13 @@
 /*
  * Serves the Maven repository index files under .index/ from a per-feed folder in the Maven
  * artifact storage. The .gz index is streamed as stored. The .properties file is generated from
- * the .gz file's last write time and the feed name, so both requests need the .gz file to exist.
+ * the .gz file's last write time and the feed name. The .md5, .sha1, .sha256 and .sha512 files
+ * of the .gz index (not of the .properties file) are computed from its content on request. All
+ * of these requests need the .gz file to exist.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Maven2;
@@ -28,7 +31,7 @@
             // The folder name is "I" followed by the feed id, e.g. I12 for feed 12.
             var path = Path.Combine(ProGetConfig.Storage.MavenArtifactLibrary, $"I{feed.FeedId}", "nexus-maven-repository-index.gz");
             var indexFile = new FileInfo(path);
-            // Checked for both files, since the properties are derived from this file's timestamp.
+            // Checked for every file, since the properties and checksums are derived from this one.
             if (!indexFile.Exists)
                 throw new HttpException(404, "File not found.");
 
@@ -58,6 +61,14 @@
                     await context.Response.TransmitStreamAsync(artifactStream, "nexus-maven-repository-index.gz", "application/octet-stream");
                 }
             }
+            else if (GetChecksumAlgorithm(parsedUrl.OriginalPath) is HashAlgorithmName algorithm)
+            {
+                context.Response.ContentType = "text/plain";
+
+                // HEAD gets only the content type, so the index is not read for it.
+                if (context.Request.HttpMethod == "GET")
+                    context.Response.Output.WriteLine(await ComputeChecksumAsync(path, algorithm));
+            }
             else
             {
                 throw new HttpException(404, "File not found.");
@@ -65,5 +76,31 @@
 
             return true;
         }
+
+        // Returns null when the path is not a checksum file of the .gz index.
+        private static HashAlgorithmName? GetChecksumAlgorithm(string requestPath)
+        {
+            switch (requestPath.ToLowerInvariant())
+            {
+                case ".index/nexus-maven-repository-index.gz.md5": return HashAlgorithmName.MD5;
+                case ".index/nexus-maven-repository-index.gz.sha1": return HashAlgorithmName.SHA1;
+                case ".index/nexus-maven-repository-index.gz.sha256": return HashAlgorithmName.SHA256;
+                case ".index/nexus-maven-repository-index.gz.sha512": return HashAlgorithmName.SHA512;
+                default: return null;
+            }
+        }
+
+        // Reads the file in blocks, since an index can be too large to hold in memory.
+        private static async Task<string> ComputeChecksumAsync(string path, HashAlgorithmName algorithm)
+        {
+            await using var indexStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var hash = IncrementalHash.CreateHash(algorithm);
+            var buffer = new byte[81920];
+            int count;
+            while ((count = await indexStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                hash.AppendData(buffer, 0, count);
+
+            return BitConverter.ToString(hash.GetHashAndReset()).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
